An init statement can carry a bracketed label after its name, but the label may hold only one token. A label of two or more words is rejected as malformed, so authors have to squeeze a readable description into a single token. Let the label hold several tokens, including nested bracket pairs, and record them as one readable text with single spaces between words and none just inside nested brackets. One-token labels must keep working exactly as they do now. An empty label, or one not closed before the separator, must still be rejected with today's message.

The init branch of RunAttribute recognises a label by position. If asset[3] is the constant from 1378, the code demands that asset[5] is the constant from 1384 and keeps asset[4] in saveclu. The opening bracket, the label and the closing bracket therefore have to sit at indexes 3, 4 and 5, and the restriction to one token comes purely from that fixed index 5.

The label matters because it ends up in _InvocationValue of the new _ContextError entry, next to the declared name in _CollectionValue. When no brackets are given, the name is used instead. I know that DescriptorVisitor hands _ContextError to its configuration object, so the label probably reaches someone who reads it. A description is exactly the kind of text that needs more than one word.

Take the tokens [k, a, b, X, fast, length, Y, s, v], where X and Y stand for the two brackets and s for the separator. Today asset[5] is "length", which is not Y, so _TokenValue becomes 14 and the message is "a" followed by the constant from 869530. Nothing is wrong with this statement except that its label has two words.

With the new lines, FindLabelEnd returns 6 for that input, and JoinLabel turns indexes 4 and 5 into "fast length". Four tokens are then dropped, indexes 3 to 6, and asset becomes [k, a, b, s, v]. That is the same shape that a one-token label leaves behind, so the code after this block should not need to know how long the label was.

The smallest change would be to scan for the first closing bracket. I reject that because a label such as X fast X days Y Y would end at the inner Y and leave a stray bracket where the separator belongs. Counting depth costs only a few more lines and gives the author what the brackets suggest. For that label inside a full statement, the closing index is 8, six tokens are dropped, and the inner pair stays in the text.

Depth counting on its own would break something that works today, though. The present condition never looks at what asset[4] is, so a label consisting of a lone opening bracket is accepted as long as asset[5] closes it. A pure depth count would raise the depth to 2 at index 4 and never get back to zero. For that reason FindLabelEnd first checks index 5 and returns 5 whenever the closing bracket is there, which covers every label accepted now.

Once the label can be longer, an unclosed bracket becomes harder to spot. Given [k, a, b, X, fast, s, v, Y], a scan without a limit would swallow the separator and the value into the label, and the author would be told about a missing value instead of a bad label. So the search stops at the constant from 1400 and returns -1, and this input keeps the rejection that it gets today. The only label that can contain the separator is one where it is the sole token, which the check of index 5 already accepts.

An empty label also has to stay an error. For [k, a, b, X, Y, s, v] the depth reaches zero at index 4, so there is no text between the brackets, and FindLabelEnd returns -1 rather than 4. The present code rejects the same input because asset[5] is s. Both cases go through the existing rejection, so the code 14 and the message text stay as they are.

For the joined text I use a single space between tokens, because the token array carries no record of the original spacing. Inside nested brackets I leave the space out after an opening bracket and before a closing one, since padding there looks odd. Punctuation that the tokenizer splits off will probably get spaces around it, which I accept; guessing rules for every symbol is not worth it here. A one-token label never enters the joining loop, so its text comes through unchanged.

The shift that follows has the one-token label built in, both in its start index and in its offset. It has to follow the closing index instead: it starts at labelEnd + 1 and moves tokens down by labelEnd - 2, which is the number of tokens from index 3 to labelEnd inclusive. With labelEnd equal to 5 this gives a start of 6 and an offset of 3, the same values as now.

The shift writes into the array that was passed in before Array.Resize allocates a shorter one, so a caller's array is changed whenever tokens follow a label. That is already so today, and I leave it alone because it has nothing to do with label length. Copying the array first would be a separate decision.

One visible side effect remains. A statement with a long label and some other fault used to stop at the label, and it now gets past it and is probably rejected by whichever later check applies, with that check's message. This is the right outcome, because the label is no longer the problem. Whatever reads _InvocationValue should still be checked for an assumption that it contains no spaces; I expect none if the value is only displayed.

I keep the work in two small private helpers, FindLabelEnd and JoinLabel, because RunAttribute is long already and the search has several exits. The comments need care as well: the one on the bracketed form and the one beside _InvocationValue both speak of asset[4] alone, which would no longer be true. The header and the summary should mention the label, since neither explains the longer form.

Tests should pin down the two-word label, the nested pair and the one-token label, looking at _InvocationValue in the last _ContextError entry each time. They should also cover a lone bracket used as a label, an empty label, a label with no closing bracket, and a label whose closing bracket comes only after the separator. The last three must yield _TokenValue 14 with the selector token and the constant from 869530. A final case should give the same declaration with a short and a long label and expect the same m_PrinterValue from both.

@@ -6,6 +6,8 @@
  * NewAttribute and then append an entry to the shared static array issuerError. RunAttribute also
  * appends to _ContextError when its leading token selects the init form. Context tokens after the
  * separator go through FlushTemplate; the split forms use InterruptAttribute to find where to cut.
+ * An init statement may carry a bracketed label of one or more tokens after its name; FindLabelEnd
+ * locates the closing bracket and JoinLabel builds the text that is recorded.
  */
 using System;
 using mentor.Consumers;
@@ -23,7 +25,9 @@
     /// Handles an optional init prefix, then one of ten selector tokens, a name, and an optional
     /// separator plus context tokens. Each selector sets three values: str4, the exact form; str3,
     /// the base of its group (28042, 428, 28066 or 28090); and doUpdate. Every later branch tests
-    /// str4 against these constants.
+    /// str4 against these constants. An init statement may also have a bracketed label directly
+    /// after the name. The label can span several tokens and is taken out of the token array before
+    /// the selector is read.
     /// </summary>
     private static ManagerListenerConsumer RunAttribute(string[] asset)
     {
@@ -59,27 +63,30 @@
           return result;
         }
 
-        // Bracketed form: asset[3] and asset[5] must be the constants from 1378 and 1384, and
-        // asset[4] between them is kept in saveclu.
+        // Bracketed form: asset[3] must be the constant from 1378, and a matching constant from
+        // 1384 must follow after at least one label token. The text between them is kept in
+        // saveclu.
         if (asset.Length >= 4 && asset[3] == PublisherConsumer.CollectWrapper(1378))
         {
-          if (asset.Length < 6 || asset[5] != PublisherConsumer.CollectWrapper(1384))
+          int labelEnd = FindLabelEnd(asset);
+          if (labelEnd < 0)
           {
             result._TokenValue = 14;
             result.m_InitializerValue = asset[1] + PublisherConsumer.CollectWrapper(869530);
             return result;
           }
 
-          saveclu = asset[4];
-
-          // Shifts every token from index 6 down by three so the three bracketed tokens are
-          // dropped. Example: [k,a,b,X,c,Y,d,e] becomes [k,a,b,d,e] after the resize, with saveclu
-          // = c.
+          saveclu = JoinLabel(asset, 4, labelEnd - 1);
+
+          // Shifts every token after the closing bracket down so the label and both of its
+          // brackets are dropped. Example: [k,a,b,X,c,d,Y,e,f] has labelEnd 6 and drops four
+          // tokens, which leaves [k,a,b,e,f] after the resize, with saveclu = "c d".
+          int dropped = labelEnd - 2;
           int IndComandoCampo = asset.Length;
-          for (int i_GEOSYS = 6; i_GEOSYS < IndComandoCampo; ++i_GEOSYS)
-            asset[i_GEOSYS - 3] = asset[i_GEOSYS];
-
-          Array.Resize(ref asset, IndComandoCampo - 3);
+          for (int i = labelEnd + 1; i < IndComandoCampo; ++i)
+            asset[i - dropped] = asset[i];
+
+          Array.Resize(ref asset, IndComandoCampo - dropped);
         }
 
         // Drops the init token so the selector is at index 0 in both forms.
@@ -356,7 +363,8 @@
         Array.Resize(ref _ContextError, lg4 + 1);
         _ContextError[lg4]._CollectionValue = str5;
         _ContextError[lg4].dispatcherValue = !(str4 != PublisherConsumer.CollectWrapper(28042)) || !(str4 != PublisherConsumer.CollectWrapper(92860)) || !(str4 != PublisherConsumer.CollectWrapper(92888)) || !(str4 != PublisherConsumer.CollectWrapper(92912)) || !(str4 != PublisherConsumer.CollectWrapper(28066)) || !(str4 != PublisherConsumer.CollectWrapper(92968)) || !(str4 != PublisherConsumer.CollectWrapper(28090)) || !(str4 != PublisherConsumer.CollectWrapper(92988)) ? PublisherConsumer.CollectWrapper(28042) : PublisherConsumer.CollectWrapper(428);
-        // This is either the bracketed asset[4] or the name when no brackets were given.
+        // This is either the text of the bracketed label, with several tokens joined into one
+        // string, or the name when no brackets were given.
         _ContextError[lg4]._InvocationValue = saveclu;
         // execTemplHallazgo is empty when no context was given, and GetAttribute receives that
         // empty string.
@@ -407,6 +415,67 @@
     }
 
     /// <summary>
+    /// Finds the token that closes the bracketed label of an init statement. The label opens at
+    /// index 3, so its text starts at index 4. Returns the index of the closing token, or -1 when
+    /// the label is empty or is not closed before the separator.
+    /// </summary>
+    private static int FindLabelEnd(string[] tokens)
+    {
+      string open = PublisherConsumer.CollectWrapper(1378);
+      string close = PublisherConsumer.CollectWrapper(1384);
+      string separator = PublisherConsumer.CollectWrapper(1400);
+
+      // A one-token label is accepted whatever the token is, even a bracket or the separator.
+      if (tokens.Length >= 6 && tokens[5] == close)
+        return 5;
+
+      // Brackets inside the label are counted, so a nested pair does not end it.
+      int depth = 1;
+      for (int i = 4; i < tokens.Length; ++i)
+      {
+        // Reaching the separator means the label was never closed; the tokens after it belong to
+        // the context.
+        if (tokens[i] == separator)
+          return -1;
+
+        if (tokens[i] == open)
+        {
+          ++depth;
+          continue;
+        }
+
+        if (tokens[i] != close)
+          continue;
+
+        --depth;
+        // A closing bracket at index 4 leaves no token for the label text.
+        if (depth == 0)
+          return i > 4 ? i : -1;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Joins the label tokens from first to last, both included, with single spaces. No space is
+    /// put after an opening bracket or before a closing one. A single token is returned unchanged.
+    /// </summary>
+    private static string JoinLabel(string[] tokens, int first, int last)
+    {
+      string open = PublisherConsumer.CollectWrapper(1378);
+      string close = PublisherConsumer.CollectWrapper(1384);
+
+      string label = tokens[first];
+      for (int i = first + 1; i <= last; ++i)
+      {
+        bool tight = tokens[i - 1] == open || tokens[i] == close;
+        label += (tight ? "" : " ") + tokens[i];
+      }
+
+      return label;
+    }
+
+    /// <summary>
     /// Parses a name plus an optional separator and context. It records the name in issuerError
     /// with the constant from 93012 and helperValue true, and renders the context as one piece with
     /// the 28042 mode.
